FlushAsync on PostMemoryStream accepts a cancellation token but never looks at it, so a caller waiting on a slow server cannot get out, and the task even ends as if all went well. A reply that breaks off midway also overwrites the request with a fragment. Cancelling should stop the post at any stage before the reply is complete, and the task should end as cancelled. After a cancelled or failed post the stream should still hold the request that was written, so it can be flushed again. Other errors stay ignored, and a successful post works as today.

FlushAsync takes a cancellationToken and uses it nowhere. GetRequestStreamAsync, WriteAsync, the request stream's FlushAsync and GetResponseAsync are all awaited without it, and the reply is pulled in with a blocking CopyTo. Nothing here limits the wait either, so a caller facing a silent server has only the token to rely on, and the token does nothing. The signature promises something that the body does not keep.

The second weakness is in how the reply lands. The present code seeks to 0, sets the length to 0 and only then starts reading from the network. If the read fails after some bytes, the request body is already gone, and the empty catch hides the failure. The existing comment admits as much: the stream may hold the request, a partial reply or the full reply. Cancellation would make that worse, because stopping in the middle of a read becomes a normal event and not a rare fault. The two belong together.

Passing the token along is enough for the write, the flush and the copy, since those have overloads that accept it. GetRequestStreamAsync and GetResponseAsync have none, and they are where the long waits are likely. For them I register request.Abort on the token, which makes a pending call fail early. Racing each await against a task that completes on cancellation would free the caller but leave the request running behind its back, so aborting is the better fit. Moving to another HTTP client would also bring tokens, but it risks changing what is sent, and nothing here calls for that.

An aborted request normally surfaces as a WebException, not as an OperationCanceledException. A separate catch for the latter would therefore miss the main case. Instead the existing catch asks the token: if it is cancelled, ThrowIfCancellationRequested raises the right exception and the task ends as cancelled; if not, the error is swallowed as it is now. A genuine failure that coincides with a cancel is reported as a cancel, which is fair, as the caller has asked to stop.

For the reply I collect everything in a separate MemoryStream and replace the content only after the response and its stream have been disposed. Placing the replacement last in the try matters: if disposing an aborted response throws, the request is still untouched. The price is that the reply is briefly held twice in memory. That seems acceptable for a class that keeps both request and reply in memory anyway. The position after success is still the end of the reply, as WriteTo writes from 0 just as CopyTo does.

Take a written body of 3 bytes, "a=1", and a reply of 10 bytes whose connection drops after 4 have been copied. Under the present lines the task completes normally and the stream has length 4, holding a piece of the reply. Under the new lines the task still completes normally, because errors stay ignored, but the length is 3 and the content is "a=1". Now cancel while GetResponseAsync is waiting. Today the wait goes on, the 10 bytes arrive and the task reports success. With the change the request is aborted, the task is cancelled and the 3 bytes remain.

Some edges are worth settling. A token that is already cancelled on entry stops the method before the stream is even rewound. With CancellationToken.None, Register does nothing and disposing the registration is harmless, so callers that pass no token see only the difference in failed reads. A cancel that arrives once the reply is fully read and the response closed no longer matters: the reply is put in place and the task succeeds. The registration has to be disposed in a finally, or a long-lived token would hold on to every finished request.

HTTPResolver returns a new PostMemoryStream built from a URI, and the constructor stays as it is. Code that awaits FlushAsync with a live token can now meet an OperationCanceledException, so any such caller should be checked. Flushing again after a cancel sends the body a second time, and the server may already have acted on the first. That decision belongs to the caller.

Tests against a local listener should pin down four things: a full reply replaces a longer request with no old bytes left; a cancel during the wait ends the task as cancelled with the request intact; a reply cut short leaves the request and throws nothing; and a second FlushAsync after a cancel sends the same body.

@@ -27,16 +27,25 @@
 		}
 
 		/// <summary>
-		/// Posts the content of the stream to the URI and copies the
-		/// response into the stream. Errors are ignored.
+		/// Posts the content of the stream to the URI and, once the whole
+		/// response has arrived, replaces the content with it. Errors are
+		/// ignored. A post that fails or is cancelled leaves the written
+		/// request in the stream, so FlushAsync can be called again.
 		/// </summary>
-		/// <param name="cancellationToken"></param>
+		/// <param name="cancellationToken">
+		/// Stops the post at any point before the response is complete; the
+		/// returned task then ends as cancelled.
+		/// </param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override async Task FlushAsync(CancellationToken cancellationToken)
 		{
-			// Any failure in building, sending or reading is swallowed, so the stream may hold the
-			// request, a partial reply or the full reply afterwards.
+			cancellationToken.ThrowIfCancellationRequested();
+			var abortRegistration = default(CancellationTokenRegistration);
+			var reply = new MemoryStream();
+
+			// Any failure in building, sending or reading is swallowed unless the token was
+			// cancelled. The stream holds either the request or the full reply afterwards.
 			try
 			{
 				// Rewind so the whole written body is sent, not just what follows the current
@@ -46,11 +55,15 @@
 				var request = WebRequest.CreateHttp(uriBuilder.Uri);
 				request.Method = "POST";
 				byte[] buffer = UrlResolver.GetBytes(this);
+
+				// GetRequestStreamAsync and GetResponseAsync take no token; aborting the request
+				// is what ends them early.
+				abortRegistration = cancellationToken.Register(request.Abort);
 				using (var reqStream = await request.GetRequestStreamAsync())
 				{
 					// Write the stream content to the request.
-					await reqStream.WriteAsync(buffer, 0, buffer.Length);
-					await reqStream.FlushAsync();
+					await reqStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+					await reqStream.FlushAsync(cancellationToken);
 				}
 
 				// Get response to the request.
@@ -58,18 +71,32 @@
 				{
 					using (var outputStream = responseStream.GetResponseStream())
 					{
-						// Copy response into our object, from the beginning; the request body is
-						// dropped first, so no old bytes stay past the end of a shorter reply.
-						this.Seek(0, SeekOrigin.Begin);
-						this.SetLength(0);
-						outputStream.CopyTo(this);
+						// Collect the whole reply first, so a read that breaks off leaves the
+						// request body untouched.
+						await outputStream.CopyToAsync(reply, ReplyBufferSize, cancellationToken);
 					}
 				}
+
+				// Copy the reply into our object, from the beginning; the request body is
+				// dropped first, so no old bytes stay past the end of a shorter reply.
+				this.Seek(0, SeekOrigin.Begin);
+				this.SetLength(0);
+				reply.WriteTo(this);
 			}
 			catch (Exception)
 			{
+				// An aborted request usually fails with a WebException, so the token and not the
+				// exception type tells a cancelled post from a failed one.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			finally
+			{
+				abortRegistration.Dispose();
 			}
 		}
+
+		// Size in bytes of the buffer used to read the reply.
+		private const int ReplyBufferSize = 81920;
 
 		private Uri postUri;
 	}
